When something fails after the change-password operation has already returned, the user is given the wrong answer. If the message lookup or the sending of the reply throws, a change that succeeded is reported as "Change password failed" with the generic exception code. The user then keeps trying an old password that no longer works. A specific error code from the operation is overwritten in the same way.

Once the operation has returned, its result code must be what both the client and the log receive. Exceptions before that point must be answered as they are today.

The present ExecuteInternal runs everything in one try block: the operation itself, the lookup of the message through GetErrorMessage, and the Send that tells the client how it went. The single catch sets errorCode to 0x1869e, which is 99998, and sends that code with the text "Change password failed". It makes no distinction between an exception that prevented the password change and one that came after the change was finished.

That distinction matters because ExecuteOperationWithParams delivers its result through the out parameter errorCode. When the call returns, errorCode holds the real outcome, and the remaining work is only reporting. The lookup runs for every result, including success, so a problem with a message that the client would never receive can still turn a good result into a reported failure.

Take a request whose operation returns 0, where GetErrorMessage then throws. Under the present lines the client receives error-code 99998 with "Change password failed", and the log entry carries 99998 as well. The operation has nevertheless reported success, so the old password has presumably stopped working. Under the new lines errorCode stays 0, the client receives the empty success payload, and the log gets code 0 with the exception text as the reason.

Now take an operation that returns 5, with the lookup throwing again. Today the 5 is lost, and both the client and the log get 99998. With the change the client gets error-code 5 with the generic "Change password failed" as its reason, and the log gets 5 with the exception text. The localized message is unavailable in this case, but the code still says what the operation decided.

The cause is missing state, so I add a local flag, operationCompleted, which becomes true directly after ExecuteOperationWithParams returns. The catch then assigns 0x1869e only while the flag is false. I do not test errorCode itself, because it starts at -1 and is also passed as an out argument to ValidateUser and to the operation. If the operation throws, errorCode may already hold a value that means nothing, and only the flag separates that from a finished call.

A separate try around the lookup alone would be another option, but it would leave the Send uncovered. If the success reply throws, the present catch sends a failure reply on top of it, and a client that did receive the first message would see two contradictory answers. Keeping one catch and letting it repeat the known result covers both calls. The second attempt to send is already there today; it now carries the same outcome as the first.

The catch must therefore be able to send either kind of reply, the empty payload for zero or the code with its reason. The normal path makes the same choice in its own if/else, and the branch for a different account builds the failure payload once more. I move this choice into a private method, SendChangePasswordResponse, and use it in all three places, so that a result code always leads to the same form of reply. The message name, the "error-code" and "reason" keys and their order stay as they are, so the client needs no change.

Exceptions before the operation returns keep their present treatment. If ValidateUser or the operation itself throws, the flag is still false and the client gets 99998 with the generic text. The same holds if sending the reply for a different account throws, since that branch never runs the operation and never sets the flag. That branch still answers with code 200 and its existing reason. If the Send inside the catch throws too, the exception leaves ExecuteInternal after the finally block has logged, as it does now.

Both servers that create this handler construct it with the server, an end point and the data dictionary inside a using statement, and the constructor keeps that signature. One thing to check is how the base Log method treats code 0 together with exception text, because that combination is new. It probably just writes both, since a success already passes a non-null reason whenever the lookup returns one. The comments on the reason and on the catch need new wording, because the catch can now send a success reply, and the header should state the new guarantee.

A test should use a server stub whose Send can throw on the first call. With an operation result of 0, the second Send must carry an empty payload and the log must receive 0. With a nonzero result, the second Send must carry that same code and "Change password failed". A third case should let the operation itself throw and expect 99998 in both the reply and the log. The ordinary cases, success, an operation error with its looked-up reason, and code 200 for a different account, should be pinned with exact payloads, since they now share one sending method.

@@ -3,7 +3,8 @@
  * to the authenticated user, runs the change-password operation and replies with "change password
  * response". Each path, including exceptions, sends that reply and then logs under "change
  * password". Success replies with an empty payload, while failures carry an error code and a
- * reason.
+ * reason. Once the operation has returned, its result code is the one that the client and the log
+ * get, even if looking up the message or sending the reply throws afterwards.
  */
 namespace Mirilix.Studio
 {
@@ -21,11 +22,30 @@
         {
         }
 
+        // Sends the reply that belongs to a result code: an empty payload for zero, otherwise the
+        // code together with the reason.
+        private void SendChangePasswordResponse(int errorCode, string reason)
+        {
+            string[] payload;
+            if (errorCode == 0)
+            {
+                payload = new string[0];
+            }
+            else
+            {
+                payload = new string[] { "error-code", errorCode.ToString(), "reason", reason };
+            }
+            base.Server.Send(base.EndPoint, "change password response", payload);
+        }
+
         protected override void ExecuteInternal()
         {
             int errorCode = -1;
             string reason = null;
             string[] args = null;
+            // Becomes true when the operation has returned, so that errorCode holds its real result
+            // and a later exception must not replace it.
+            bool operationCompleted = false;
             try
             {
                 ServerUser user;
@@ -40,7 +60,7 @@
                 {
                     errorCode = 200;
                     reason = "User is authenticated with a different account";
-                    base.Server.Send(base.EndPoint, "change password response", new string[] { "error-code", errorCode.ToString(), "reason", reason });
+                    this.SendChangePasswordResponse(errorCode, reason);
                 }
                 else
                 {
@@ -60,27 +80,26 @@
                         UserAgent = user.UserAgent
                     };
                     StudioUtilities.ExecuteOperationWithParams<StudioOperationChangePassword, StudioOperationParams<ChangePasswordRequest>>(p, out errorCode, new object[0]);
+                    operationCompleted = true;
                     // The reason is looked up for every result, including success, in the user's
                     // language, with "Change password failed" passed as the default text; it is
-                    // always logged but sent only when errorCode is nonzero.
+                    // meant for the log and reaches the client only when errorCode is nonzero.
                     reason = StudioUtilities.GetErrorMessage(errorCode, "Change password failed", user.Language);
-                    if (errorCode == 0)
-                    {
-                        base.Server.Send(base.EndPoint, "change password response", new string[0]);
-                    }
-                    else
-                    {
-                        base.Server.Send(base.EndPoint, "change password response", new string[] { "error-code", errorCode.ToString(), "reason", reason });
-                    }
+                    this.SendChangePasswordResponse(errorCode, reason);
                 }
             }
             catch (Exception exception)
             {
                 reason = string.Format("Exception occurred on remote server: {0}", exception);
-                errorCode = 0x1869e;
-                // The client gets only the generic message, while the full exception text stays in
-                // reason for the log.
-                base.Server.Send(base.EndPoint, "change password response", new string[] { "error-code", errorCode.ToString(), "reason", "Change password failed" });
+                // Only an exception from before the end of the operation gets the generic code. After
+                // that the password may already be changed, so the operation's own result is kept.
+                if (!operationCompleted)
+                {
+                    errorCode = 0x1869e;
+                }
+                // A failure reply carries only the generic message, while the full exception text
+                // stays in reason for the log. A completed change is still answered as a success.
+                this.SendChangePasswordResponse(errorCode, "Change password failed");
             }
             finally
             {
